Every call to SetDataTableCaption rebuilds the column-to-caption map for the table by walking the XML child nodes again. This happens even though the configuration is loaded only once and never changes. Query results pass through this on every fetch, so repeated lookups for the same table should reuse the work already done.

Both SetDataTableCaption overloads find the cached table XmlNode in _ht and then call GetCaption(tb). GetCaption allocates a new Hashtable and iterates node.ChildNodes. For each child it reads the columnName attribute and lower-cases it twice, once for ContainsKey and once for Add, then reads caption. None of this depends on the DataTable being captioned. It depends only on the XmlNode, and that node is fixed once ReadXml has filled _ht. A table configured with 30 columns and queried 1,000 times today builds 30,000 entries and makes 60,000 ToLower calls. After the change it builds 30 entries and makes 30 ToLower calls the first time, and every later call is a single hashtable lookup.

I want to keep the fix inside GetCaption. I could instead store the caption map in _ht in place of the XmlNode, or build all maps eagerly in ReadXml. Either way I would have to change the casts in both overloads and the loop in ReadXml. A lazily filled second static Hashtable keyed by the XmlNode leaves both overloads untouched. XmlNode does not override Equals or GetHashCode, so the key is the node reference. That is stable because _ht holds those nodes for the life of the process. While the loop is being rewritten anyway, I also compute the lower-cased column name once per child.

On concurrency, Hashtable allows many readers alongside one writer, so the read needs no lock. I take the SyncRoot lock only for the store. Two threads that miss at the same moment each build an identical map and one overwrites the other, which is harmless. The overloads only call Contains and the indexer on the returned map and never change it, so handing out a shared instance is safe. Duplicate column names still keep the first caption, because the ContainsKey check is unchanged. The missing-attribute cases still throw the same way on the first build. After a failed build nothing is cached, so a later call tries again.

A test should caption two DataTables with the same configured name and check that both get the same captions. It should also check that GetCaption returns the same instance on the second call for a node.

@@ -26,6 +26,11 @@
         /// configuration with no tables is read again on every call.
         /// </summary>
         private static Hashtable _ht = new Hashtable();
+        /// <summary>
+        /// Maps a table XmlNode to its column-to-caption Hashtable, built once on first use so
+        /// repeated captioning of the same table does not walk the XML again.
+        /// </summary>
+        private static Hashtable _captionHt = new Hashtable();
         #endregion
 
         #region 方法
@@ -71,14 +76,24 @@
         /// <returns>标题</returns>
         private static Hashtable GetCaption(XmlNode node)
         {
-            Hashtable ht = new Hashtable();
+            Hashtable ht = (Hashtable)_captionHt[node];
+            if (ht != null)
+            {
+                return ht;
+            }
+            ht = new Hashtable();
             foreach (XmlNode item in node.ChildNodes)
             {
+                string columnName = item.Attributes["columnName"].Value.ToLower();
                 //去掉列名中重复名称
-                if (!ht.ContainsKey(item.Attributes["columnName"].Value.ToLower()))
+                if (!ht.ContainsKey(columnName))
                 {
-                    ht.Add(item.Attributes["columnName"].Value.ToLower(), item.Attributes["caption"].Value);
+                    ht.Add(columnName, item.Attributes["caption"].Value);
                 }
+            }
+            lock (_captionHt.SyncRoot)
+            {
+                _captionHt[node] = ht;
             }
             return ht;
         }
